When the retry/skip prompt returns NotDefined, nothing records why: the user may have closed the window without choosing, or the dispatcher call may have returned before the dialog ran. Each outcome needs a trace entry naming the item, so these cases can be told apart when diagnosing failures.

Today `Show` sets a local `result` to `RetrySkipResult.NotDefined` and hands a lambda to `ThreadHelper.ExecuteInMainDispatcher`. The lambda builds the window, blocks in `ShowDialog` and copies `window.Result` back. The comment above it already admits one silent path: if the callback has not run by the time the helper returns, the caller gets NotDefined. There is a second silent path. The handlers set `Result` only from Retry, IgnoreAll, Cancel or Escape, so closing the window any other way, such as the title-bar close, also leaves NotDefined. The caller gets the same value in both cases, and nothing is written anywhere.

I am keeping the diagnostics inside `Show`. It is the single place where the outcome is known and where the item is still in scope, so one message there covers every exit route. Logging in each button handler instead would miss the title-bar close and the callback-never-ran case, and those are the two that matter. I am using `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and that means one new using directive.

To tell "never ran" apart from "closed without a choice", a `dialogCompleted` flag is set at the end of the lambda, after `result` is assigned. The flag is false if the helper returns early. If the constructor or `ShowDialog` throws, the exception probably propagates just as it does today and nothing is logged. An unshown dialog and a NotDefined result are logged as warnings. A real choice is logged as information. `itemDescription` may be null, and the format call then renders it as empty, which is harmless. The returned value is exactly what it is today in every case.

Two examples. The user clicks Retry on item "disk.iso": `Show` returns Retry as before and now also traces "user chose Retry for item 'disk.iso'". The user closes that same prompt from the title bar: `Show` still returns NotDefined, and now a warning says the dialog was closed without a choice. A test should pin both messages and check that the return values do not change.

@@ -4,6 +4,7 @@
  * button and key handlers set before closing. Result stays NotDefined if the window is closed any
  * other way.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,13 +88,28 @@
             // The callback captures and sets this value. If the callback has not run by the time
             // the helper returns, NotDefined is returned.
             RetrySkipResult result = RetrySkipResult.NotDefined;
+            bool dialogCompleted = false;
 
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
                 var window = new RetrySkipDialog(owner, text, itemDescription);
                 window.ShowDialog();
                 result = window.Result;
+                dialogCompleted = true;
             }, true);
+
+            if (!dialogCompleted)
+            {
+                Trace.TraceWarning("RetrySkipDialog: dialog for item '{0}' did not complete before the dispatcher call returned; returning {1}.", itemDescription, result);
+            }
+            else if (result == RetrySkipResult.NotDefined)
+            {
+                Trace.TraceWarning("RetrySkipDialog: dialog for item '{0}' was closed without a choice; returning {1}.", itemDescription, result);
+            }
+            else
+            {
+                Trace.TraceInformation("RetrySkipDialog: user chose {0} for item '{1}'.", result, itemDescription);
+            }
 
             return result;
         }
